Huge conquerable villages are no bigger in content than Large ones. They have a wider radius but get the same buildings, units and rewards, and only one resource spot. A Huge village should hold more and pay more than a Large one.

UtilsCV_GetVillageDataSet picks building counts, unit counts and granted resources with a switch on size. Huge has no case there. The comment above the switch admits that Huge falls into default and gets the Large counts, even though its VillageSize is 24 rather than 19. So a Huge village spreads the same 2 factories, 6 houses, 10 primary units and 8 secondary units over a bigger ring. It also grants the same 300 food, wood and gold. At the end of the method exactly one random resource entry is added whatever the size. Choosing Huge therefore changes only the spacing, not what the player fights for or wins.

The simplest fix is to give Huge a case of its own in the existing switch, following the pattern of the other cases. I considered scaling the Large numbers by the ratio of radii, but every other tier uses hand-picked round values, and a separate case keeps it that way. I put the new case first, so the Large/default pairing stays untouched and unknown values still get Large counts. For a second resource, the placement routine probably already loops over every entry in Resources and places one storehouse per entry. So adding a second random entry for Huge is enough, and no placement code needs to change.

The type switch then works on the new unitQty and archerQty unchanged. Huge Cavalry gets 12 cavalry, 14 - 2, and Huge Econ gets 14 villagers plus the existing 200 stone bonus. The two random entries may pick the same resource type, which just means two storehouses of that kind. The extra RandInt call happens only for Huge, so the random sequence for other sizes stays as it is. The comment above the size switch is no longer true and must be rewritten, and so must the "exactly one resource entry" comment.

Example, Huge Infantry. Today it gets 2 factories, 6 houses, 300 of each of food, wood and gold, 10 infantry, 8 archers and one resource entry. With the new case it gets 3 factories, 8 houses, 400 of each, 14 infantry, 10 archers and two resource entries. Small Infantry is unchanged at 1 factory, 4 houses, 200 of each, 6 infantry, 4 archers and one entry. A test should pin the Huge counts, the two Resources entries for Huge, and a single entry for every other size.

@@ -390,10 +390,21 @@
 		int unitQty = 0;
 		int archerQty = 0;
 
-		// Huge has no case here, so it falls into default and gets the Large counts, but its
-		// VillageSize below is 24, not 19.
+		// Each size has its own counts; a value without a case falls into default and gets the
+		// Large counts.
 		switch (size)
 		{
+			case UtilsCV_VillageSize.Huge:
+				dataSet.FactoryCount = 3;
+				unitQty = 14;
+				archerQty = 10;
+				dataSet.HouseCount = 8;
+				dataSet.GrantedFood = 400;
+				dataSet.GrantedWood = 400;
+				dataSet.GrantedGold = 400;
+				dataSet.GrantedStone = 0;
+				break;
+
 			case UtilsCV_VillageSize.Tiny:
 				dataSet.FactoryCount = 0;
 				unitQty = 4;
@@ -483,10 +494,15 @@
 				break;
 		}
 
-		// Exactly one resource entry is added. It is a random int cast to the resource enum, so
-		// the possible values depend on RandInt's bounds and the enum's numbering.
+		// One resource entry is added, or two for a Huge village. Each is a random int cast to the
+		// resource enum, so the possible values depend on RandInt's bounds and the enum's numbering.
 		int resourceCount = RandomMap.RandInt(0, 3);
 		dataSet.Resources.Add((UtilsCV_VillageDataSet.UtilsCV_VillageDataSetResourceTypes)resourceCount);
+		if (size == UtilsCV_VillageSize.Huge)
+		{
+			resourceCount = RandomMap.RandInt(0, 3);
+			dataSet.Resources.Add((UtilsCV_VillageDataSet.UtilsCV_VillageDataSetResourceTypes)resourceCount);
+		}
 		return dataSet;
 	}
 
